In the leaderboard row code, the player name fallback and the self/friend tag styling are written as if/else branches that repeat the same assignments with different values. Each target should be assigned once, so the variants cannot drift apart. Rows must look exactly as they do now.

Two places in this class branch only to pick a value. When filling the row, both arms of the check on item.extraInfo assign playerName.text, one from item.extraInfo and the other from item.ownerId. When the tag is shown, the self and friend arms each set tagName.text, tagName.color and the color of the UISprite on tagSprite. The arms differ only in the localization key and two colors. Anyone who adds a styled property to the tag has to write it twice, and forgetting one arm leaves a stale value on a row whose tag changes kind.

I want each target to appear in one assignment, with a conditional expression choosing the value. For the tag, I considered a helper that takes the key and both colors as parameters. That would move the same triple of arguments to every place that shows a tag, whereas the self flag already says which variant is meant. Testing self three times is a small price for having each pair of alternatives side by side on one line. For the name, I put the owner id first, so that the condition reads without a negation.

The results stay the same. With extraInfo "Ann" and ownerId "42", the row shows "Ann" under both forms; with extraInfo null or "", both show "42". With self true, the text comes from IDS_LEADERBOARD_TAG_SELF, with selfTagColor and selfBackgroundTagColor. With self false, it comes from IDS_LEADERBOARD_TAG_FRIEND, with friendTagColor and friendBackgroundTagColor. The three assignments keep their order, and they still run only when value is true, so hiding a tag does not touch its text or colors.

The board calls SetData with an entry and its rank shift, and that call needs no change. A test should pin down the name for a filled, an empty and a null extraInfo. It should also check the text and both colors for a self tag and a friend tag, since swapped alternatives are the likeliest mistake here.

@@ -38,14 +38,7 @@
     {
         _ownerId = item.ownerId;
         rank.text = "#" + (item.entryValueRank + rankShift);
-        if (!string.IsNullOrEmpty(item.extraInfo))
-        {
-            playerName.text = item.extraInfo;
-        }
-        else
-        {
-            playerName.text = item.ownerId;
-        }
+        playerName.text = string.IsNullOrEmpty(item.extraInfo) ? item.ownerId : item.extraInfo;
         score.text = Utils.GetSplitNumberString(item.value);
 
         UISprite sprite = transform.FindChild("background").GetComponent<UISprite>();
@@ -87,18 +80,9 @@
         tagName.gameObject.SetActive(value);
         if (value)
         {
-            if (self)
-            {
-                tagName.text = Localization.instance.Get("IDS_LEADERBOARD_TAG_SELF");
-                tagName.color = selfTagColor;
-                tagSprite.GetComponent<UISprite>().color = selfBackgroundTagColor;
-            }
-            else
-            {
-                tagName.text = Localization.instance.Get("IDS_LEADERBOARD_TAG_FRIEND");
-                tagName.color = friendTagColor;
-                tagSprite.GetComponent<UISprite>().color = friendBackgroundTagColor;
-            }
+            tagName.text = Localization.instance.Get(self ? "IDS_LEADERBOARD_TAG_SELF" : "IDS_LEADERBOARD_TAG_FRIEND");
+            tagName.color = self ? selfTagColor : friendTagColor;
+            tagSprite.GetComponent<UISprite>().color = self ? selfBackgroundTagColor : friendBackgroundTagColor;
         }
     }
 
